Anonymous package access decides between rethrowing a failure and giving back null in a roundabout way: some denials are rethrown, others silently drop out of one handler, and everything else passes through an empty one. Make the rule for which denials reach the caller readable in one place, and have the documentation of package access state it. Results and exceptions must stay exactly as they are.

Today the outcome of a failed anonymous access is spread over three spots. The handler for AccessDeniedException tests the reason and rethrows for OtpRequired or CaptchaRulesFailure. For any other reason it does nothing, so control leaves the handler and reaches the return null at the bottom of the method. A second handler catches every other Exception, holds only a comment, and ends at that same return. To learn that an ordinary denial yields null, a reader has to notice that an if has no else and then follow the fall-through past an unrelated catch. The summary on AccessPackage has the matching gap: it says the anonymous path may return null when access is denied or unavailable, and does not mention that two kinds of denial are thrown instead.

I want each handler to have one outcome. The reason test moves into an exception filter on the AccessDeniedException handler, so that handler is entered only for denials that must be rethrown and its body is just throw. Everything else, other denials included, lands in the general handler, which now returns null itself. The trailing return then has no path leading to it and goes away. The test gets a small named helper, MustReachCaller, which also gives the explanation of the rule a natural home. It takes the exception rather than the reason, so it relies on nothing beyond the Reason comparison the handler already makes.

A single handler with a negated filter would also work and would avoid the catch that only rethrows. I prefer the two handlers because the positive form names the exceptional case directly, and the order reads as the rule does: these denials go up, all the rest become null. Filters need C# 6.

Take an AccessDeniedException with reason OtpRequired. At present the if is true and the exception is rethrown; with the filter, MustReachCaller is true and the same bare throw runs, so the caller gets the same exception object. Take one with a reason that is neither of the two. At present the if is false, the handler ends and null is returned; with the filter, the first handler is skipped, the general one catches it because it is an Exception, and null is returned. A failure of another type, say a TimeoutException, gives null both ways. An exception raised while the using block is being left is still inside the try, so the same handlers apply to it.

The summary on AccessPackage has to name the two reasons that are thrown, since the container registers this class as IPackagerServices and callers probably know it only through that contract. Tests should pin four cases on the anonymous path: OtpRequired and CaptchaRulesFailure propagate, another denial reason gives null, and a non-denial exception gives null. The connection is probably awkward to fake, so MustReachCaller may be the easier piece to reason about by itself.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// The anonymous path may return null when access is denied or unavailable; the other path
+        /// The anonymous path returns null when access is denied or unavailable, except that denials
+        /// for OtpRequired or CaptchaRulesFailure are thrown as AccessDeniedException; the other path
         /// hands the request to a Package built on this session.
         /// </summary>
         public MediaAccessInfo AccessPackage(MediaAccessRequest request, bool anonymousAccess)
@@ -141,22 +142,25 @@
                     return svc.AccessMediaEx(request);
                 }
             }
-            catch (AccessDeniedException ex)
+            catch (AccessDeniedException ex) when (MustReachCaller(ex))
             {
-                // Only OTP-required and captcha-failure denials propagate to the caller; any other
-                // denial or exception falls through to return null.
-                if (ex.Reason == AccessDenialReason.OtpRequired ||
-                    ex.Reason == AccessDenialReason.CaptchaRulesFailure)
-                {
-                    throw;
-                }
+                throw;
             }
             catch (Exception)
             {
-                // Anonymous access wasn't available
+                // Anonymous access was denied or wasn't available
+                return null;
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Only OTP-required and captcha-failure denials propagate to the caller of an anonymous
+        /// access; any other denial is reported as null.
+        /// </summary>
+        private static bool MustReachCaller(AccessDeniedException ex)
+        {
+            return ex.Reason == AccessDenialReason.OtpRequired ||
+                   ex.Reason == AccessDenialReason.CaptchaRulesFailure;
         }
     }
 }
